When the password dialog keeps OK disabled, the user is never told why, and a refused key simply vanishes. Pasted text is not held to the character rules that typing is. Changing the length limits from code can also leave OK in the wrong state until someone types, and there is no way to permit punctuation.

The dialog should mark the box at fault with a readable reason, staying quiet while both boxes are empty. It should apply one set of character rules to typed and pasted text, follow rule changes at once, and let callers set extra permitted characters through a SpecialChars property.

The dialog's whole verdict today is one boolean. UpdateInterface checks that the length of the first box is in range, then, only if it is, compares the two boxes, and puts the result into m_okButton.Enabled. A password that is too short, one that is too long and one that does not match its confirmation all look the same to the user: a grey button. Which test failed is known for a moment inside that method and then thrown away.

The key filter is just as quiet. OnTextBox_KeyPress lets control characters through, then letters, digits and anything in m_specialChars, and for the rest it zeroes the character and marks the event handled. The text does not change, so no text event follows either. Someone who presses a hyphen sees nothing happen and may well suspect the keyboard.

That filter is also the only place where the character rules exist. Pasted text does not arrive as one key press per character. Ctrl+V shows up as a control character, which the first test lets through, and a paste from the context menu has no key press for each pasted character at all. UpdateInterface then looks at length and equality only, so the dialog accepts by one route what it refuses by another.

Take bounds of 8 to 16 with letters and digits allowed and no extra characters. Typing the hyphen in "abcd-1234" is refused. Pasting the whole string into both boxes gives a length of 9 and equal texts, so under the present lines OK is enabled. Under the new lines the hyphen fails the character check, OK stays disabled, and the first box is marked with "Allowed in the password: letters, digits". With the same bounds, "abc" only greys the button today; afterwards it also shows "The password must be 8 to 16 characters long."

To get there I move the letter, digit and extra-character tests out of the key handler into one predicate, and call it from both the handler and the check of the whole text. I keep the control-character exemption in the handler, because it exists for editing keys such as Backspace. A tab that ends up inside pasted text is not an editing key, and it should fail like any other character that is not allowed.

An alternative is to strip forbidden characters from the box when its text changes. I prefer not to. Rewriting a password the user cannot read on screen would leave them with something other than what they pasted, the caret would jump, and the handler would trigger itself again. Rejecting the entry with a reason leaves the text alone and lets the user decide what to do.

For showing the reason I use the ErrorProvider from Windows Forms. It attaches a message to a particular control, which fits a dialog where the fault lies in one box or the other, and it needs no new control in the layout. A tooltip on the OK button would be the obvious rival, but a disabled button receives no mouse events, so the hint would be missing exactly when it is needed. I turn blinking off, since the message can change on every keystroke. The icon sits to the right of the box, so the form probably needs a look to confirm there is room for it.

The provider is created in a field initializer and not after InitializeComponent. Field initializers run before the constructor body, so if control setup raises a text change, UpdateInterface already has a provider to talk to. The constructor then ties it to the form, and a handler on the form's Disposed event releases it, which avoids depending on how the designer half of the class manages its own components.

The order of the checks matters for the wording. Characters come first, then length, and the mismatch is considered only when the password itself passes, so at most one box carries a complaint from UpdateInterface. If both boxes are empty I suppress the message but not the verdict: OK remains disabled when the minimum is above zero, yet the user is not greeted by an error before touching anything. If only the confirmation has text, the length message does appear on the first box.

A refused key needs its own path, because UpdateInterface does not run when the text stays the same. The handler therefore puts the allowed-characters message directly on the box that received the key. It may replace a length message there for a moment, and the next text change puts the current verdict back. I think that is the right priority, as the user has just done something that had no visible effect.

The verdict also depends on the rules, not only on the text, and the setters for the length bounds do not re-evaluate it. With both boxes empty and a minimum of 8, OK is disabled. If the minimum is then set to 0, an empty password is in range and the empty boxes match, but no text event occurs and the button stays disabled. With UpdateInterface called at the end of both length setters, the button is enabled straight away. Lowering the maximum below what is already typed is the mirror case: the text box trims nothing, so the old text has to be judged again and reported as too long. The two setters can call each other, so the check may run twice, but the last call comes after both bounds are settled.

The setters for letters and digits clear both boxes, and that raises text events only if there was text to clear. On empty boxes a message left by a refused key would survive and describe the old rule, so these setters refresh as well. The key filter already honours m_specialChars, a private field that starts out empty, and the dialog offers no property to fill it. I add SpecialChars with the same manners as its neighbours: an unchanged value does nothing, a new one clears both boxes. Null is taken as empty, because the filter calls IndexOf on the field. Left unset, it keeps the present set of typed characters.

The messages are built from the current settings, so they follow the rules without separate upkeep. When letters, digits and extra characters are all turned off, the text says that no characters are allowed instead of ending in an empty list, and equal bounds read as "exactly" one number. The extra characters go last with no full stop after them, so that punctuation is not mistaken for part of the set. One thing still to check is whether an ampersand among them survives in the tooltip, as tooltips can treat it as a prefix.

Tests should pin the paste case by assigning "abcd-1234" to both boxes and expecting OK to be disabled, then setting SpecialChars to "-", assigning the text again and expecting it to be enabled. Others should set the minimum to 0 on an untouched dialog and expect OK to be enabled without typing, lower the maximum under a matching pair and expect it to be disabled, and confirm that two empty boxes show no message. Matching passwords made only of allowed characters and within the bounds must still enable OK, as they do now.

@@ -1,10 +1,13 @@
 /*
  * Dialog for choosing a password that must be typed twice. KeyPress drops any character that is
- * not allowed, and every text change re-runs UpdateInterface. UpdateInterface enables OK only when
- * the password length is within the bounds and both boxes match. The length bounds, character
+ * not allowed. Every change of the text, the length bounds or the allowed characters re-runs
+ * UpdateInterface, which enables OK only when the password uses allowed characters, its length is
+ * within the bounds and both boxes match. Otherwise the box at fault is marked with the reason,
+ * except while both boxes are still empty. The length bounds, character
  * classes and casing can be set through properties, and Password returns the first box's text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -32,6 +35,11 @@
         /// control keys get through.
         /// </summary>
         private String m_specialChars = String.Empty;
+        /// <summary>
+        /// Shows next to a box why its text is refused. Created before InitializeComponent runs,
+        /// because text changes raised there already reach UpdateInterface.
+        /// </summary>
+        private readonly ErrorProvider m_hintProvider = new ErrorProvider();
         //==================================
         public SetPasswordDialog()
         {
@@ -41,6 +49,10 @@
             // Applies the current maximum to both boxes, replacing the limit set in the designer.
             m_confirmTextBox.MaxLength = m_maxLength;
             //---------------------
+            m_hintProvider.ContainerControl = this;
+            m_hintProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { m_hintProvider.Dispose(); };
+            //---------------------
             UpdateInterface();
         }
         //==================================
@@ -61,17 +73,7 @@
                 return;
             }
             //---------------------
-            if (Char.IsLetter(e.KeyChar) && m_allowLetters)
-            {
-                return;
-            }
-            //---------------------
-            if (Char.IsDigit(e.KeyChar) && m_allowDigits)
-            {
-                return;
-            }
-            //---------------------
-            if (m_specialChars.IndexOf(e.KeyChar) >= 0)
+            if (IsAllowedChar(e.KeyChar))
             {
                 return;
             }
@@ -79,6 +81,9 @@
             e.KeyChar = (Char)0;
             // Marking the key handled keeps the refused character out of the box.
             e.Handled = true;
+            //---------------------
+            // The text stays the same, so UpdateInterface does not run; show the reason here.
+            m_hintProvider.SetError((Control)sender, GetAllowedCharsText());
         }
         //-----------------------
         /// <summary>
@@ -86,16 +91,92 @@
         /// </summary>
         private void UpdateInterface()
         {
-            Boolean enableOkButton = true;
-            //---------------------
-            enableOkButton = MathTool.InRange(m_passwordTextBox.Text.Length, (int)m_minLength, (int)m_maxLength);
-            if (enableOkButton)
-            {
-                // Text is compared only once the length passes.
-                enableOkButton &= (m_confirmTextBox.Text == m_passwordTextBox.Text);
-            }
-            //---------------------
-            m_okButton.Enabled = enableOkButton;
+            String passwordProblem = GetPasswordProblem();
+            // Text is compared only once the password itself passes.
+            Boolean mismatch = (passwordProblem.Length == 0) && (m_confirmTextBox.Text != m_passwordTextBox.Text);
+            //---------------------
+            m_okButton.Enabled = (passwordProblem.Length == 0) && !mismatch;
+            //---------------------
+            // While both boxes are empty OK may be disabled, but there is nothing to complain about.
+            if (m_passwordTextBox.Text.Length == 0 && m_confirmTextBox.Text.Length == 0)
+            {
+                passwordProblem = String.Empty;
+            }
+            //---------------------
+            m_hintProvider.SetError(m_passwordTextBox, passwordProblem);
+            m_hintProvider.SetError(m_confirmTextBox, mismatch ? "The two passwords do not match." : String.Empty);
+        }
+        //-----------------------
+        /// <summary>
+        /// Returns why the password cannot be accepted, or an empty string when it can.
+        /// </summary>
+        private String GetPasswordProblem()
+        {
+            // KeyPress does not see pasted characters one by one, so the whole text is checked.
+            foreach (Char character in m_passwordTextBox.Text)
+            {
+                if (!IsAllowedChar(character))
+                {
+                    return GetAllowedCharsText();
+                }
+            }
+            //---------------------
+            if (MathTool.InRange(m_passwordTextBox.Text.Length, (int)m_minLength, (int)m_maxLength))
+            {
+                return String.Empty;
+            }
+            //---------------------
+            if (m_minLength == m_maxLength)
+            {
+                return String.Format("The password must be exactly {0} characters long.", m_minLength);
+            }
+            return String.Format("The password must be {0} to {1} characters long.", m_minLength, m_maxLength);
+        }
+        //-----------------------
+        /// <summary>
+        /// The one character rule, used for typed and for pasted text.
+        /// </summary>
+        private Boolean IsAllowedChar(Char character)
+        {
+            if (Char.IsLetter(character) && m_allowLetters)
+            {
+                return true;
+            }
+            //---------------------
+            if (Char.IsDigit(character) && m_allowDigits)
+            {
+                return true;
+            }
+            //---------------------
+            return m_specialChars.IndexOf(character) >= 0;
+        }
+        //-----------------------
+        /// <summary>
+        /// Describes the characters that the current settings allow.
+        /// </summary>
+        private String GetAllowedCharsText()
+        {
+            List<String> kinds = new List<String>();
+            //---------------------
+            if (m_allowLetters)
+            {
+                kinds.Add("letters");
+            }
+            if (m_allowDigits)
+            {
+                kinds.Add("digits");
+            }
+            if (m_specialChars.Length > 0)
+            {
+                kinds.Add("any of " + m_specialChars);
+            }
+            //---------------------
+            if (kinds.Count == 0)
+            {
+                return "No characters are allowed in the password.";
+            }
+            // No full stop at the end: it could be taken for one of the special characters.
+            return "Allowed in the password: " + String.Join(", ", kinds.ToArray());
         }
         //===============================        
         #region Implementation
@@ -118,6 +199,7 @@
                 //-----------------
                 m_passwordTextBox.Clear();
                 m_confirmTextBox.Clear();
+                UpdateInterface();
             }
         }
         //------------------------------
@@ -140,6 +222,33 @@
                 //-----------------
                 m_passwordTextBox.Clear();
                 m_confirmTextBox.Clear();
+                UpdateInterface();
+            }
+        }
+        //------------------------------
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DefaultValue("")]
+        [Browsable(true)]
+        public String SpecialChars
+        {
+            get
+            {
+                return m_specialChars;
+            }
+            set
+            {
+                // Null means the same as empty: no extra characters.
+                value = value ?? String.Empty;
+                if (m_specialChars == value)
+                {
+                    return;
+                }
+                //-----------------
+                m_specialChars = value;
+                //-----------------
+                m_passwordTextBox.Clear();
+                m_confirmTextBox.Clear();
+                UpdateInterface();
             }
         }
         //------------------------------
@@ -184,6 +293,8 @@
                 {
                     MaxLength = value;
                 }
+                //---------------------
+                UpdateInterface();
             }
         }
         //------------------------------
@@ -213,6 +324,9 @@
                 // Lowering the limit on a TextBox trims nothing already typed; the limit only
                 // applies to new input.
                 m_confirmTextBox.MaxLength = value;
+                //---------------------
+                // Text typed under the old limit may be too long now, so it is judged again.
+                UpdateInterface();
             }
         }
         //------------------------------
